The volume text can show one percent less than the volume that is actually set: a volume of 0.53 reads "52". The displayed percentage should always match the volume, so users can trust the number and a typed value does not slip down by one.

The volume setter rounds to two decimals, and OnSoundVolumeValueChanged then turns the float back into text by multiplying by 100 and casting to int. The cast drops the fraction, which is only safe if the product is never below the whole number it stands for. Floats do not guarantee that. The nearest float to 0.53 is roughly 0.52999997, and multiplying by 100 gives about 52.999996, so the cast yields 52. The setter has rounded correctly by then; the error comes purely from the conversion to text.

It is more than a display problem. As the comment there says, the text write reaches OnSoundVolumeValueInputChanged, which ignores it unless the text box has focus. With focus, the wrong text is most likely taken as a new entry, so someone typing 53 ends up with 0.52. Once the text agrees with the volume, that write carries the number already typed and there is nothing to pull the volume down.

I want both conversions to use the same rounding, so I put the setter's existing expression into a small helper, ToWholePercent, and call it from both places. Adding a small offset before the cast would also hide the error, but it leaves two rules for one quantity. The helper returns a float, so the setter still computes exactly what it does now: 0.456 becomes 46 and then 0.46. In the handler the int cast stays, but it now acts on a number that is already whole, and it keeps decimals out of the text.

With 0.53 the text is "52" under the present lines and "53" under the new ones; 0.46 gives "46" under both. A test should walk every whole percent from 0 to 100, set the volume to that number divided by 100f, and expect the same number as text. A second one should mark the input as focused, enter "53", and expect both the text "53" and the volume 0.53f.

@@ -60,9 +60,9 @@
 				return _soundVolumeValue;
 			}
 			set {
-				// Keeps two decimals: 0.456 becomes Math.Round(45.6) = 46, then 0.46. A write that
+				// Keeps two decimals: 0.456 becomes 46 whole percent, then 0.46. A write that
 				// rounds to the current value changes nothing.
-				value = (float)Math.Round(value * 100) / 100;
+				value = ToWholePercent(value) / 100;
 
 				if (SetAndNotify(ref _soundVolumeValue, value)) {
 					OnSoundVolumeValueChanged();
@@ -138,10 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a 0..1 volume to percent, rounded to the nearest whole number. A plain cast is
+		/// not enough, because 0.53f * 100 is slightly below 53 and would be cut to 52.
+		/// </summary>
+		private static float ToWholePercent(float volume) {
+			return (float)Math.Round(volume * 100);
+		}
+
 		public void OnSoundVolumeValueChanged() {
-			// The cast truncates, so 0.46 gives "46". This write reaches
-			// OnSoundVolumeValueInputChanged, which ignores it unless the text box has focus.
-			SoundVolumeInputValue = ((int)(SoundVolumeValue * 100)).ToString();
+			// Uses the same rounding as the setter, so the text always matches the volume. This
+			// write reaches OnSoundVolumeValueInputChanged, which ignores it unless the text box
+			// has focus.
+			SoundVolumeInputValue = ((int)ToWholePercent(SoundVolumeValue)).ToString();
 
 			if (initialized) {
 				Sound?.SetVolume(SoundVolumeValue);
